EntityList is an observable collection meant for progressive paging, yet loading a page tells observers nothing. Items arrive silently and HasMore changes silently, so anything watching the list stays stale. A page should be announced once, after all its items are in: as an ordinary add for a single item, as a reset for several, and not at all when nothing is added. Count, the indexer and HasMore should report their changes too. A page with an unreadable item should still throw, but leave none of its items behind; has_more is still taken from such a page, as today.

EntityList derives from ObservableCollection, so whoever holds one can reasonably expect to subscribe and hear about every change. The load path breaks that expectation. LoadObjects adds each built entity straight to Items, the inner list, and the comment beside that line says outright that this skips the change notifications. HasMore is a plain auto-property with a protected setter, so it has no way of announcing a new value either.

The cost falls on exactly the use the class summary describes. Progressive retrieval means that a list is already in use when the next page comes in. The first page can get away with silence, because an observer usually attaches afterwards and reads what is there. The second page cannot: the observer is attached, the items land, and nothing prompts it to look again.

Take a list holding two items with HasMore true, and a page with has_more false and three objects. Under the present lines the list ends with five items and HasMore false, and no event of any kind is raised. Under the new lines the end state is the same, but observers get a PropertyChanged for Count, one for the indexer, one CollectionChanged with the Reset action, and finally a PropertyChanged for HasMore.

The smallest fix would be to call Add on the collection instead of on Items. I reject it because it turns a page of fifty into fifty collection events plus the property events that go with each, and every handler would run against a half-loaded page. A page is the unit in which this class receives data, so a page is also the right unit to announce.

That leaves the question of which action to use. NotifyCollectionChangedEventArgs can carry several added items in one Add event, and that is the more informative choice, but some consumers, WPF collection views among them, refuse range actions. Reset is understood everywhere, at the price of making the observer re-read the list. For a page that adds exactly one item there is no such conflict, so I raise a normal Add with the item and its index. In a list of two, a one-item page reports index 2.

An empty page, or one where BuildEntity returns null for every object, adds nothing. The null check stays as it is, and the new code returns before raising anything when there is nothing to add. HasMore can still change on such a page, and that is a realistic case: a final empty page whose only news is that there are no more. It gets its own PropertyChanged and no collection event.

Batching the announcement forces a decision about failures. The loop today builds and adds in the same step, and the cast to JObject throws when an array item is something else. If I only moved the notification to the end, an exception halfway would leave items in the list that nobody was ever told about, which is the original problem in a worse form. So all entities of a page are built into a local list first, and only a fully built page touches Items.

As an example, a page whose objects are one valid object followed by the number 7, loaded into an empty list, throws an InvalidCastException today and leaves one item behind. With the new lines it throws the same exception from the same cast, and Count is still 0. A retry of a corrected page therefore does not duplicate the first item.

The order within LoadData matters as well. A handler for the collection event may well look at HasMore to decide whether another request is worthwhile, so the flag has to be current by then. Conversely, a handler for HasMore should find the new items in place. I therefore write the backing field first without raising anything, let LoadObjects add and announce the items, and announce the flag last. Going through the property setter in LoadData would announce the flag while the page is still missing.

The flag is already assigned before the objects are read, so a page that then fails still leaves its has_more value on the list. I keep that behaviour, since undoing it is a separate decision, but the value must not change in silence. Announcing it from a finally block covers that path, and it also covers a page with no objects array, which still throws because Count is read from null. If a collection handler itself throws, the items are already in and the flag is announced all the same.

An absent has_more key keeps the prior value, as it does now. Because the comparison is made against the value held on entry, such a page raises nothing for HasMore, and neither does a page that repeats the current value. The setter applies the same rule, so a subclass that assigns HasMore directly also gets a notification only on a real change. The accessibility of the setter stays protected.

Subclasses constrain the shape of this. TaskList calls LoadObjects directly when it has an array, so the announcement of items has to live under LoadObjects and not in LoadData. LoadData also has to keep calling the virtual LoadObjects, in case an override sits in between. Several lists call LoadData on themselves, probably while being constructed; nobody can be subscribed at that point, so the extra events are harmless there.

RecordingList overrides BuildEntity, and that method now runs for the whole page before anything is added. An override that looked at the list for earlier items of the same page would no longer find them. It probably works from the JSON it is handed, but that should be checked, and the contract belongs in the method's documentation. Another consequence to keep in mind is that a handler which itself loads a page on every collection event now triggers itself, and needs a stopping condition such as HasMore.

Tests should pin the event sequence for a page of several, with the handler asserting Count and HasMore at the moment of the collection event. Beside that I want the single-item Add with its index, the empty page that only flips the flag, the page without the key, and the failing page that leaves Count alone yet announces a changed flag. A direct LoadObjects call deserves its own case, because it is the path that bypasses LoadData.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text;
 using Newtonsoft.Json.Linq;
 
@@ -9,14 +11,29 @@
 	/// <summary>
 	/// An EntityList is a collection of entities that may have more items than a single retrieval returns. It adds
 	/// additional features and data to support progressive retrieval of pages from the data service.
+	/// 
+	/// Each loaded page is announced to observers as one change, once all of its items are in the list. A page
+	/// that adds a single item is announced as an Add, a page that adds several is announced as a Reset.
 	/// </summary>
 	public class EntityList<T> : ObservableCollection<T>, IEntity, IEquatable<EntityList<T>>
 		where T : IEntity
 	{
 		/// <summary>
 		/// Used to indicate that there are more pages in the result set and that the client should send another request.
-		/// </summary>
-		public bool HasMore { get; protected set; }
+		/// Observers are notified when the value changes.
+		/// </summary>
+		public bool HasMore
+		{
+			get { return this.hasMore; }
+			protected set
+			{
+				if (this.hasMore == value) return;
+				this.hasMore = value;
+				this.RaisePropertyChanged("HasMore");
+			}
+		}
+
+		private bool hasMore;
 
 		#region Loading from Data
 
@@ -30,26 +47,46 @@
 		/// <param name="data">Data.</param>
 		public virtual void LoadData(JObject data)
 		{
+			var hadMore = this.hasMore;
+
 			JToken temp;
 			// HasMore keeps its prior value when the key is absent, so a later page without the
 			// flag does not clear it.
 			if (data.TryGetValue("has_more", out temp))
 			{
-				this.HasMore = temp.Value<bool>();
-			}
-
-			// Throws if "objects" is missing, since LoadObjects reads Count from the array without
-			// a null check.
-			var objects = data.Value<JArray>("objects");
-			LoadObjects(objects);
-		}
-
-		/// <summary>
-		/// Loads an array of serialized entities.
+				// Sets the field, not the property: observers of the items must already see the new
+				// value, while observers of HasMore are told only after the items are in.
+				this.hasMore = temp.Value<bool>();
+			}
+
+			try
+			{
+				// Throws if "objects" is missing, since LoadObjects reads Count from the array without
+				// a null check.
+				var objects = data.Value<JArray>("objects");
+				LoadObjects(objects);
+			}
+			finally
+			{
+				// The flag is kept even when the objects fail to load, so a change is announced
+				// in that case too.
+				if (this.hasMore != hadMore)
+				{
+					this.RaisePropertyChanged("HasMore");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads an array of serialized entities and adds them to the end of the list as one page. If any of them
+		/// cannot be built the exception is passed on and none of the page is added.
 		/// </summary>
 		/// <param name="objects">Objects.</param>
 		public virtual void LoadObjects(JArray objects)
 		{
+			// The whole page is built before the list is touched, so a bad item cannot leave part of
+			// a page behind.
+			var page = new List<T>(objects.Count);
 			for (int i = 0; i < objects.Count; i++)
 			{
 				// The cast throws if an array item is not a JSON object.
@@ -57,11 +94,51 @@
 				var entity = this.BuildEntity(data);
 				if (entity != null)
 				{
-					// Adds to Items directly, which skips the ObservableCollection change
-					// notifications for each item.
-					this.Items.Add(entity);
+					page.Add(entity);
 				}
 			}
+			this.AddPage(page);
+		}
+
+		/// <summary>
+		/// Adds the built entities of a page to the end of the list and announces them as one change.
+		/// </summary>
+		/// <param name="page">Entities to add, in order.</param>
+		private void AddPage(List<T> page)
+		{
+			// Nothing was added, so there is nothing to announce.
+			if (page.Count == 0) return;
+
+			var startIndex = this.Items.Count;
+			foreach (var entity in page)
+			{
+				// Adds to Items directly, which skips the ObservableCollection change
+				// notifications for each item. The page is announced below instead.
+				this.Items.Add(entity);
+			}
+
+			// Same order as ObservableCollection uses for its own changes.
+			this.RaisePropertyChanged("Count");
+			this.RaisePropertyChanged("Item[]");
+
+			NotifyCollectionChangedEventArgs change;
+			if (page.Count == 1)
+			{
+				change = new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, page[0], startIndex);
+			}
+			else
+			{
+				// Some observers reject an Add that carries several items, but all of them
+				// have to handle a Reset.
+				change = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+			}
+			this.OnCollectionChanged(change);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -110,6 +187,8 @@
 
 		/// <summary>
 		/// Subclasses override to perform custom type building from argumented base serialized data from JSON format.
+		/// This is called for every item of a page before any of them is added, so earlier items of the same page
+		/// are not in the list yet. Return null to leave an item out.
 		/// </summary>
 		/// <param name="data">Base serialized data in JSON format.</param>
 		protected virtual T BuildEntity(JObject data)
